The S3 backup test still talks to the S3 stand-in through `WebClient`, which is the old, obsolete .NET HTTP API, and it builds a fresh client for each call. The test should create the bucket and read its listing with the current HTTP client. It should keep every check as strict as today, and it should still fail outright if the bucket cannot be created or listed.

`BackupIsZippedCopiedToTheNasAndSentToS3` makes two HTTP calls to the stand-in on port 5000. The first is an empty PUT on the bucket name, made with `WebClient.UploadString`. The last is a GET of the same bucket, made with `WebClient.DownloadString`, whose XML listing must show `base/base.zip` at the local zip's size. Each call opens its own `using (WebClient wc = ...)`, and the bucket address is written out twice by joining the same literal to `soc`. `WebClient` is marked obsolete in current .NET and draws a warning wherever it is built. `HttpClient` is the supported way to do this and is already part of the standard library.

I turn the test into an `async Task` fact, which xUnit runs natively. It gets one `HttpClient` whose `using` block covers the whole scenario. The bucket address becomes a single local, `bucket`, so the PUT and the GET cannot drift apart. I considered calling `.Result` on the tasks and keeping the method synchronous. Awaiting is the idiom `HttpClient` is built for, and it keeps the test free of blocking waits. The only new imports are `System.Net.Http` and `System.Threading.Tasks`. `System.Net` stays because the other tests still use `IPAddress` and `IPEndPoint`.

The checks must not get looser. `UploadString` throws on a non-success status. `PutAsync` does not, so I keep the response in a `using` and call `EnsureSuccessStatusCode` on it. A refused bucket creation then still stops the test at that line. `GetStringAsync` already throws on a non-success status, which matches `DownloadString`. For the PUT body I send an empty `ByteArrayContent` instead of `StringContent("")`. That way the request carries no body, as today, and I add no text content type the stand-in never saw before. The assertions on `base.bkp`, on the NAS zip and on the `<Key>`/`<Size>` pattern stay as they are. The body of the test only moves one level inward under the `using`.

Take a run where `now.Ticks` is 638000000000000000. Today the PUT goes to `http://127.0.0.1:5000/soldadex-soc638000000000000000` and the GET returns that bucket's listing, in which the pattern must match. With the new lines `bucket` holds exactly that URL, the PUT goes there with an empty body, and `GetStringAsync(bucket)` returns the same listing text for the same `Assert.Matches`. If the stand-in answers the PUT with a 409 or 500, the test fails at the PUT now with a `WebException`. It will still fail there, with an `HttpRequestException` from `EnsureSuccessStatusCode`.

Nothing else in the file changes. `JobsHarness.Tick(svc)` stays a synchronous call inside the async method, and the other tests keep their synchronous signatures. The test's name is unchanged, so anything that filters on it still works.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using IxnoRia.Database;
 using IxnoRia.Fct;
 using IxnoRia.Outils;
@@ -98,31 +100,35 @@
         }
 
         [Fact]
-        public void BackupIsZippedCopiedToTheNasAndSentToS3()
+        public async Task BackupIsZippedCopiedToTheNasAndSentToS3()
         {
             h.StandIn(5000, "moto_server", "-H 127.0.0.1 -p 5000");
             string soc = "soc" + now.Ticks;
-            // The bucket is created by an empty PUT on its name.
-            using (WebClient wc = new WebClient()) wc.UploadString("http://127.0.0.1:5000/soldadex-" + soc, "PUT", "");
-            Bdd(b =>
-            {
-                b.HeureSauv = now;
-                b.JourSauv = 1;
-                b.CheminNASSauv = Path.Combine(h.Home, "nas");
-                b.AccessKeyS3 = "service";
-                // The secret is stored encrypted with OpenedgeCmd.KeySHA, the key passed to
-                // Security.Encrypt.
-                b.SecretKeyS3 = Security.Encrypt("secret", OpenedgeCmd.KeySHA);
-                b.AdresseSauvS3 = "http://localhost:5000";
-            });
-            Directory.CreateDirectory(Path.Combine(h.Home, "nas"));
-            JobsHarness.Tick(svc);
-            Assert.True(File.Exists(Path.Combine(h.Home, "db", "Sauvegarde", "base.bkp")));
-            Assert.True(File.Exists(Path.Combine(h.Home, "nas", "base.zip")));
-            // The object's size in the S3 listing must equal the local zip's length.
-            long size = new FileInfo(Path.Combine(h.Home, "db", "Sauvegarde", "base.zip")).Length;
-            using (WebClient wc = new WebClient())
-                Assert.Matches("<Key>base/base.zip</Key>.*<Size>" + size + "</Size>", wc.DownloadString("http://127.0.0.1:5000/soldadex-" + soc));
+            string bucket = "http://127.0.0.1:5000/soldadex-" + soc;
+            using (HttpClient http = new HttpClient())
+            {
+                // The bucket is created by an empty PUT on its name.
+                using (HttpResponseMessage created = await http.PutAsync(bucket, new ByteArrayContent(new byte[0])))
+                    created.EnsureSuccessStatusCode();
+                Bdd(b =>
+                {
+                    b.HeureSauv = now;
+                    b.JourSauv = 1;
+                    b.CheminNASSauv = Path.Combine(h.Home, "nas");
+                    b.AccessKeyS3 = "service";
+                    // The secret is stored encrypted with OpenedgeCmd.KeySHA, the key passed to
+                    // Security.Encrypt.
+                    b.SecretKeyS3 = Security.Encrypt("secret", OpenedgeCmd.KeySHA);
+                    b.AdresseSauvS3 = "http://localhost:5000";
+                });
+                Directory.CreateDirectory(Path.Combine(h.Home, "nas"));
+                JobsHarness.Tick(svc);
+                Assert.True(File.Exists(Path.Combine(h.Home, "db", "Sauvegarde", "base.bkp")));
+                Assert.True(File.Exists(Path.Combine(h.Home, "nas", "base.zip")));
+                // The object's size in the S3 listing must equal the local zip's length.
+                long size = new FileInfo(Path.Combine(h.Home, "db", "Sauvegarde", "base.zip")).Length;
+                Assert.Matches("<Key>base/base.zip</Key>.*<Size>" + size + "</Size>", await http.GetStringAsync(bucket));
+            }
         }
 
         [Fact]
